A list row can stay attached to objects after it is disposed. What it unsubscribes from is worked out from the row's state at that moment, so if its item type or the knowledge item's reference has changed since it subscribed, a handler is left behind. That reference then keeps the dead row alive and goes on refreshing it. Disposing a row should release everything it subscribed to.

Observe does the attaching and the detaching, and both times it works out its targets afresh from Entity, ItemType and the knowledge item's current Reference. That is only right if none of those move between the two calls. The header comment admits half of this by demanding that ItemType be the same at subscribe and unsubscribe, but nothing enforces it, and the comment does not mention the reference at all.

Take a row for a knowledge item whose Reference is A. Observe(true) attaches to A and to the item. The user then assigns reference B to the item. Under the present lines Observe(false) removes the handler from B, which never had it, and from the item, so A still holds the row. The second case is ItemType going from KnowledgeItem to Reference after subscription: Observe(false) takes the shared branch, detaches the entity only, and A again keeps its handler. The link constructor chains to the entity constructor, so subscription happens before the link fields are set, and that is probably one way the type shifts in practice. With the new lines both cases detach from A and from the item.

I could reorder the constructors so that ItemType is settled first, but that does nothing for a swapped reference, and any later assignment to ItemType would reopen the hole. Switching on the entity's runtime type has the same blind spot for the reference. Remembering the objects that were actually attached to covers both, so I keep two fields, one for the reference and one for the entity, and detach from exactly those. ItemType still decides what gets subscribed, including the rule that Person items are not observed.

Releasing comes first in Observe, whatever the argument, and the fields are cleared as it goes. A second Observe(false) is then harmless, and it also works if Entity has become null by then, where the present early return would skip detaching altogether. One difference a caller could notice is that calling Observe(true) twice no longer stacks handlers: the earlier subscription is replaced, so each change refreshes the row once. I see no sense in which stacked handlers would be wanted. The header comment has to change too, since its warning about ItemType stops being true.

I am leaving one related thing alone: a live row does not start listening to reference B by itself when the item is given one, only when Observe(true) runs again. That is about freshness rather than release. A test should subscribe a knowledge item row, swap the reference, dispose the row, then raise PropertyChanged on A and check that the row is not invalidated. A second should change ItemType instead of the reference, and a third should call Observe(true) twice and expect one invalidation per change.

@@ -3,9 +3,9 @@
  * caption and tooltip current. The constructors set indent, a bold font for core statements and
  * the tooltip, then subscribe to PropertyChanged through Observe. Each change invalidates the row
  * and rebuilds the tooltip, while the Text getter recomputes the caption on every read from
- * ItemType, the link's page range and two display switches. Dispose unsubscribes through the same
- * Observe, which picks events by ItemType, so ItemType must be the same at subscribe and
- * unsubscribe or handlers stay attached.
+ * ItemType, the link's page range and two display switches. Observe picks events by ItemType and
+ * remembers the objects it attached to; Dispose unsubscribes from those same objects through
+ * Observe, even when ItemType or the linked reference has changed in between.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,14 @@
 {
 	public class GarvetroEntityListViewItem : ListViewItemBase
 	{
+		#region Private Fields
+
+		// The objects whose PropertyChanged this row is attached to right now, or null.
+		private IGarvetroEntity _observedEntity;
+		private Reference _observedReference;
+
+		#endregion Private Fields
+
 		#region Public Constructors
 
 		/// <summary>
@@ -160,7 +168,13 @@
 
 		internal override void Observe(bool start)
 		{
-			if (Entity == null)
+			// Release what was really attached, not what ItemType and Entity point to by now.
+			if (_observedReference != null) _observedReference.PropertyChanged -= EntityPropertyChanged;
+			if (_observedEntity != null) _observedEntity.PropertyChanged -= EntityPropertyChanged;
+			_observedReference = null;
+			_observedEntity = null;
+
+			if (!start || Entity == null)
 				return;
 
 			switch (ItemType)
@@ -168,22 +182,18 @@
 				// Knowledge items also listen to their linked reference, so changes to that
 				// reference refresh the row; Person items are not subscribed at all.
 				case ListViewEntityType.KnowledgeItem:
-					var reference = (Entity as KnowledgeItem).Reference;
-					if (reference != null)
-					{
-						if (start) reference.PropertyChanged += EntityPropertyChanged;
-						else reference.PropertyChanged -= EntityPropertyChanged;
-					}
-					if (start) ((IGarvetroEntity)Entity).PropertyChanged += EntityPropertyChanged;
-					else ((IGarvetroEntity)Entity).PropertyChanged -= EntityPropertyChanged;
+					_observedReference = (Entity as KnowledgeItem).Reference;
+					_observedEntity = (IGarvetroEntity)Entity;
 					break;
 				case ListViewEntityType.Category:
 				case ListViewEntityType.Keyword:
 				case ListViewEntityType.Reference:
-					if (start) ((IGarvetroEntity)Entity).PropertyChanged += EntityPropertyChanged;
-					else ((IGarvetroEntity)Entity).PropertyChanged -= EntityPropertyChanged;
+					_observedEntity = (IGarvetroEntity)Entity;
 					break;
 			}
+
+			if (_observedReference != null) _observedReference.PropertyChanged += EntityPropertyChanged;
+			if (_observedEntity != null) _observedEntity.PropertyChanged += EntityPropertyChanged;
 		}
 
 		#endregion Internal Methods
